The tier 2 ACP settings list shows the RBW filter type twice: once in the RBW group, after the Auto RBW / RBW composite, and again in the FFT group. That gives two controls bound to the same driver attribute. The filter type should appear only in the RBW group, and the FFT group should hold just the FFT window.

The group order is also only partly under our control. The first three groups are coded by hand, one after another. The last four take whatever order a dictionary enumerates in. The whole tier 2 layout should be declared in one explicitly ordered place.

Today the tier 2 delegate builds its result in two different styles. The first three groups are assembled step by step:

- Offset Settings: the plain offset tags from `OffsetConfigTags`, then the repeated `LTEACPOffset` collection limited to `OffsetRepeatedConfigTags`.
- RBW: the Auto RBW composite from `Tier2RBWTagsWithAutoSwitch`, then the filter type as a single tag through `EnumerableHelper.ToEnumerable`.
- Sweep Time: the sweep time composite.

Each of these is wrapped with `CreateGroupWithAttributes`. The remaining groups come from a single call to `CreateGroupViewModelAttributes` with `Tier2TagsByGroup`, a `Dictionary<string, IList<string>>` whose keys are group headers.

The visible defect is in the FFT group. `Tier2FFTAttributeTags` holds `LTEACPRBWFilterType` and `LTEACPFFTWindow`. The RBW group also adds `LTEACPRBWFilterType` explicitly, and the `Tier2RBWTagsWithAutoSwitch` comment says the RBW group shows Auto RBW with RBW, then the filter type.

Take a caller that invokes the single tier 2 item with a dictionary containing every tag. The groups it gets are:

- Offset Settings
- RBW (Auto RBW/RBW composite, RBW filter type)
- Sweep Time (sweep time auto/interval composite)
- FFT (RBW filter type, FFT window)
- the power reference group (power units, power unit RBW)
- Averaging (enabled, count)
- Advanced (auto LO offset, minimum LO offset)

The filter type shows up in two groups. Two view models bound to one attribute invite confusion at best, and at worst the two controls disagree visually until a refresh. Since the RBW group deliberately owns the filter type, the FFT group should keep only the FFT window.

The second weakness is structural. The file header promises a fixed order, but the last four groups are ordered by enumerating a `Dictionary`. In practice that follows insertion order, but the type makes no such promise. The order is also split between hand-written statements and a data table, so anyone adding a group has to decide which of two mechanisms it belongs to. I want one ordered table that describes every tier 2 group. The delegate then walks it.

For the table I introduce a small nested descriptor, `Tier2Group`. It has:

- a header;
- optional auto-switch pairs, typed as the same `List<(string FlagTag, string PropertyTag)>` the existing fields use, so `CreateAutoCompositeViewModelAttributes` receives exactly what it receives today;
- optional plain tags, as a `string[]`;
- an optional repeated collection tag, with the `string[]` of tags to keep from it.

Within a group the contents are emitted as composites first, then plain tags, then the repeated collection. That single rule reproduces both existing hand-built groups. Offset Settings has plain tags then the collection and no composites. RBW has the composite then the filter type and no collection. So the within-group order is unchanged.

The static array `Tier2Layout` replaces `Tier2TagsByGroup` and lists the seven groups in today's order. It must be declared after `OffsetConfigTags`, `OffsetRepeatedConfigTags` and the tag arrays it reads, because static field initializers run in textual order. Putting it where the dictionary stood satisfies that. The power reference header is still read from `Strings.PowerReferenceSettingsGroupHeaderLabel` once, at type initialization, just as the dictionary key was.

One alternative would be to keep the dictionary and just drop the filter type from the FFT list. That fixes the duplicate but leaves the split mechanism and the reliance on dictionary order, so the group order stays implicit.

Another alternative would be to route every group, including the plain-tag ones, through `CreateGroupWithAttributes` after `CreateViewModelAttributesFromTags`. I avoid that. `CreateGroupViewModelAttributes` probably applies its own handling to groups, for example around tags missing from the dictionary. I should not assume it is identical to building the attributes and wrapping them myself.

So groups made only of plain tags still go through `CreateGroupViewModelAttributes`, one group at a time. Each call gets a one-entry dictionary, which is the same argument type as today, and the `string[]` serves as the `IList<string>`. Whatever the builder does for such groups stays the same, and the order now comes from the array.

Groups with composites or a collection go through `CreateGroupWithAttributes` as they do now. Each builder call is skipped when its part of the descriptor is null. That matches the present pattern: the Sweep Time group never calls `CreateViewModelAttributesFromTags`, and the RBW group never touches the collection dictionary. No builder call happens that did not happen before.

There are small differences to check. Sweep Time used to pass the composite result straight to `CreateGroupWithAttributes`. Now it is first copied into a `List<IViewModelAttribute>`, which the RBW and offset groups already do, so it is probably equivalent.

The RBW filter type used to be wrapped with `EnumerableHelper.ToEnumerable`. Now it is a one-element `string[]`. `CreateViewModelAttributesFromTags` already accepts `OffsetConfigTags`, a `string[]`, so that is a supported argument. The `EnumerableHelper` call disappears, but the `using` for its namespace stays, because the interfaces and `Strings` come from the same imports.

Edge cases:

- If a group's pieces all produce nothing, the mixed groups behave exactly as before, with the same calls and the same arguments.
- The plain-tag groups are handled by the same builder method with the same header and tag list. The only difference is that each gets its own dictionary instead of sharing one.
- The lambda still captures the builder and both dictionaries. Every invocation still creates fresh lists, so later changes to the dictionaries are still picked up.

Tier 1 is untouched, and it already shows the filter type only once.

Comments need to follow the code. The file header has to say the delegate walks one ordered table rather than assembling groups by hand. `Tier2FFTAttributeTags` gets a note that the filter type belongs to the RBW group. The big inline comments for the offset block and the "other tags" step go away with the code they describe. Their content moves into the descriptor and the loop comments.

A test should call `CreateViewModelAttributes` on the single tier 2 item, the way the job tests already do. It should then pin the sequence of group headers:

- Offset Settings, RBW, Sweep Time, FFT, the power reference header, Averaging, Advanced.

It should also assert that `LTEACPRBWFilterType` appears exactly once across tier 2, inside the RBW group, and that the FFT group contains only `LTEACPFFTWindow`.

With all tags present, the new result is identical to the old one except for the FFT group. It goes from two attributes (filter type, FFT window) to one (FFT window). That is the one caller-visible change, and it is the one the task asks for.

@@ -2,10 +2,10 @@
  * Lays out the LTE ACP settings for two tiers of an instrument panel; all layout data lives in
  * static tables. Tier 1 hands the builder a grid of tag rows. Tier 2 is one list item whose
  * attributes come from a delegate, so nothing is built until the item invokes it. The delegate
- * assembles groups in a fixed order: offset settings (plain tags plus the repeated offset
- * collection), RBW (auto composite plus filter type), sweep time (auto composite), then the
- * dictionary-driven FFT, power reference, averaging and advanced groups. The class keeps no
- * instance state.
+ * walks one ordered layout table, Tier2Layout: offset settings (plain tags plus the repeated
+ * offset collection), RBW (auto composite plus filter type), sweep time (auto composite), FFT,
+ * power reference, averaging and advanced. The group order is the order of that array. The class
+ * keeps no instance state.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -66,9 +66,12 @@
            AttributeTag.LTEACPAveragingCount
         };
 
+        /// <summary>
+        /// The FFT group holds only the FFT window; the RBW filter type is shown once, in the RBW
+        /// group.
+        /// </summary>
         private static readonly AttributeTag[] Tier2FFTAttributeTags =
         {
-            AttributeTag.LTEACPRBWFilterType,
             AttributeTag.LTEACPFFTWindow
         };
 
@@ -105,16 +108,55 @@
         };
 
         /// <summary>
-        /// Each key becomes a group header and its list holds the tag strings for that group. The
-        /// strings are converted once, when the type is initialized.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> Tier2TagsByGroup = new Dictionary<string, IList<string>>
-        {
-            {FFTTier2GroupLabel, Tier2FFTAttributeTags.Select(x=>x.ToString()).ToList()},
-            {Strings.PowerReferenceSettingsGroupHeaderLabel, new List<string>(new[]{AttributeTag.LTEACPPowerUnits.ToString(), AttributeTag.LTEACPPowerUnitRBW.ToString()}) },
-            {AveragingGroup, Tier2AveragingAttributeTags.Select(x=>x.ToString()).ToList()},
-            {AdvancedGroup, Tier2AdvancedTags.Select(x=>x.ToString()).ToList()},
-
+        /// Describes one tier 2 group. Its contents are emitted in a fixed order: auto composites
+        /// first, then plain tags, then the attributes of a repeated collection. Any part left null
+        /// is skipped.
+        /// </summary>
+        private sealed class Tier2Group
+        {
+            public Tier2Group(
+                string header,
+                List<(string FlagTag, string PropertyTag)> autoSwitchPairs = null,
+                string[] tags = null,
+                string collectionTag = null,
+                string[] collectionTags = null)
+            {
+                Header = header;
+                AutoSwitchPairs = autoSwitchPairs;
+                Tags = tags;
+                CollectionTag = collectionTag;
+                CollectionTags = collectionTags;
+            }
+
+            public string Header { get; }
+
+            public List<(string FlagTag, string PropertyTag)> AutoSwitchPairs { get; }
+
+            public string[] Tags { get; }
+
+            public string CollectionTag { get; }
+
+            public string[] CollectionTags { get; }
+
+            /// <summary>
+            /// True when the group consists of plain tags only, with no composite or collection.
+            /// </summary>
+            public bool IsPlainTagGroup => AutoSwitchPairs == null && CollectionTag == null && Tags != null;
+        }
+
+        /// <summary>
+        /// The whole tier 2 layout, in display order. The tag strings are converted once, when the
+        /// type is initialized, so this must stay below the tag arrays it reads.
+        /// </summary>
+        private static readonly Tier2Group[] Tier2Layout =
+        {
+            new Tier2Group(OffsetBlock, tags: OffsetConfigTags, collectionTag: AttributeTag.LTEACPOffset.ToString(), collectionTags: OffsetRepeatedConfigTags),
+            new Tier2Group(RBWGroup, autoSwitchPairs: Tier2RBWTagsWithAutoSwitch, tags: new[] { AttributeTag.LTEACPRBWFilterType.ToString() }),
+            new Tier2Group(SweepTimeGroup, autoSwitchPairs: SweepTimeTagsWithAutoSwitch),
+            new Tier2Group(FFTTier2GroupLabel, tags: Tier2FFTAttributeTags.Select(x => x.ToString()).ToArray()),
+            new Tier2Group(Strings.PowerReferenceSettingsGroupHeaderLabel, tags: new[] { AttributeTag.LTEACPPowerUnits.ToString(), AttributeTag.LTEACPPowerUnitRBW.ToString() }),
+            new Tier2Group(AveragingGroup, tags: Tier2AveragingAttributeTags.Select(x => x.ToString()).ToArray()),
+            new Tier2Group(AdvancedGroup, tags: Tier2AdvancedTags.Select(x => x.ToString()).ToArray())
         };
 
         /// <summary>
@@ -150,38 +192,40 @@
             // lists, so later changes to the dictionaries show up the next time it runs.
             ViewModelAttributeListCreatorDelegate tier2ViewModelAttributeListCreator = () =>
             {
-                /*****************************Offset Configuration Block***************************************************/
                 var finalList = new List<IViewModelAttribute>();
-                // Plain offset attributes are added first, then the repeated collection's
-                // attributes, and all of them go into one Offset Settings group.
-                var offsetConfigurationAttributes = new List<IViewModelAttribute>();
-
-                offsetConfigurationAttributes.AddRange(
-                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(OffsetConfigTags, attributeDictionary));
-                // Looks up the collection under the LTEACPOffset tag and limits it to the tags in
-                // OffsetRepeatedConfigTags.
-                offsetConfigurationAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.LTEACPOffset.ToString(), attributeCollectionDictionary, OffsetRepeatedConfigTags));
-
-                finalList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetBlock, offsetConfigurationAttributes));
-
-                /*****************************Other Tier 2 non repeated Tags***************************************************/
-
-                // create a list with RBW attributes, then create a RBW group and put in finalList
-                var rbwAttributes = new List<IViewModelAttribute>();
-                // Builds the Auto RBW switch together with the RBW bandwidth as a composite, then
-                // adds the filter type as a single tag after it.
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, Tier2RBWTagsWithAutoSwitch));
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(EnumerableHelper.ToEnumerable(AttributeTag.LTEACPRBWFilterType.ToString()), attributeDictionary));
-                finalList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwAttributes));
-
-                // The sweep time composite gets a group of its own.
-                var sweepTimeAttributeList = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch);
-
-                //create a sweep time group and put it into the finalList
-                finalList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeAttributeList));
-
-                //create the list with the rest of tags and put those in their respective groups in the finalList
-                finalList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroup));
+
+                // Groups are emitted strictly in the order of Tier2Layout.
+                foreach (var group in Tier2Layout)
+                {
+                    if (group.IsPlainTagGroup)
+                    {
+                        // Plain tag groups still go through the builder's grouping call, one group
+                        // at a time, so its handling of them is unchanged while the order stays
+                        // explicit.
+                        finalList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
+                            attributeDictionary,
+                            new Dictionary<string, IList<string>> { { group.Header, group.Tags } }));
+                        continue;
+                    }
+
+                    // Mixed groups: auto composites first, then plain tags, then the repeated
+                    // collection limited to its listed tags, all wrapped in one group.
+                    var groupAttributes = new List<IViewModelAttribute>();
+                    if (group.AutoSwitchPairs != null)
+                    {
+                        groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, group.AutoSwitchPairs));
+                    }
+                    if (group.Tags != null)
+                    {
+                        groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(group.Tags, attributeDictionary));
+                    }
+                    if (group.CollectionTag != null)
+                    {
+                        groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(group.CollectionTag, attributeCollectionDictionary, group.CollectionTags));
+                    }
+
+                    finalList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(group.Header, groupAttributes));
+                }
 
                 return finalList;
             };
